The trash main page's update info carries two sizes, the total and the checked size, and each has a formatted text next to it. Today every refresh copies a size and then separately formats the text from the model value, so the pairing is written out twice and depends on both lines staying in step. Any future place that sets a size can easily forget its text and send the page a number and a label that disagree. Each size should carry its own text, so both always come from one value and the refresh gets shorter.

TrashCleanupMainUpdateInfo is the object the trash main page receives on every refresh. Its Update method first calls base.Update, then reads the current TrashCleanupModel from the service and copies eight values onto properties with private setters. Two of those values are sizes, TotalSize and CheckedSize, and each has a string partner, TotalSizeText and CheckedSizeText, which Update fills by calling MeasurementUnitConverter.ConvertSizeToString on the same model value.

The weakness is that the size and its text are two separate assignments that happen to sit near each other. Nothing ties them together. The comment above the first text line, saying texts are formatted here so the page shows the same units as the menu label, sits above one pair only, and the second pair repeats the same step without it. If someone later sets TotalSize from a second place, for example a reset or a partial refresh, the number updates and the label keeps its old value. The page then shows the size one way in the bar and another in the text.

I want the relation to be structural: setting a size produces its text. The natural place for that is the size property's own setter. TotalSize and CheckedSize become properties with explicit private backing fields, and their private setters store the value and then assign the matching text property from ConvertSizeToString(value). Update then copies each size once and no longer formats anything itself.

I considered a small private helper in Update, something that takes a size and returns the text, or a method that sets a size and its text together. A helper for formatting removes nothing, since ConvertSizeToString is already a one-call helper. A combined setter method still leaves the properties themselves free to be set alone, so the drift remains possible. Putting the work in the setter closes that gap with the least new code.

Another option the code suggests is to make the text properties computed getters that format the current size on every read. That would remove the stored text completely, but these properties carry DataMember attributes and are handed to a serializer through JsDataClass and DataContract. A getter without a setter can break data contract handling, and I do not want to change how the page's data is produced. Keeping TotalSizeText and CheckedSizeText as auto-properties with private setters leaves their shape and serialized names exactly as they are.

The serialized contract matters here because the web page reads these fields by name. The DataMember names totalSize, totalSizeText, checkedSize and checkedSizeText stay on the same properties with the same types, so the page sees the same keys and the same values. The properties stay public get and private set, so nothing outside the class can set them, the same as today.

Order of assignment stays effectively the same. Today Update sets TotalSize, then TotalSizeText, then CheckedCount, then CheckedSize, then CheckedSizeText, then Criticality. With the new setters, assigning TotalSize stores the number and immediately sets TotalSizeText, then CheckedCount follows, then CheckedSize stores and sets CheckedSizeText, then Criticality. The only way this could differ is if ConvertSizeToString threw; today it would throw after TotalSize is already assigned, and with the setter it throws after _totalSize is assigned, so the partial state is the same.

Before the first Update, nothing changes either. The backing fields start at zero and the text properties start at null, just as the auto-properties did, because a field's default does not run the setter. So a page that somehow asks for update info before any refresh sees the same zero and null as before.

As an example, say the model reports a TotalSize of 1048576 and a CheckedSize of 0. Today Update sets TotalSize to 1048576 and TotalSizeText to ConvertSizeToString(1048576), then CheckedSize to 0 and CheckedSizeText to ConvertSizeToString(0). With the new code Update writes only TotalSize = 1048576 and CheckedSize = 0, and the setters produce the same two strings from the same two values. The page receives identical data. If a later refresh reports TotalSize 2097152, both the number and its text move together on that single assignment.

The comment about matching the menu label's units has to move, because after the change Update no longer formats anything and the comment would describe lines that are gone. I put it in the TotalSize setter where the formatting now happens, and I give Update a short comment that setting a size also refreshes its text. The summary docs for the two text properties also say now that they are formatted whenever the matching size is set, so a reader does not look for a separate assignment.

The backing fields go up with the existing _service field at the top of the class, matching how the file already declares private state, with the underscore prefix and this-qualified access used throughout. The view model classes, the Create factory, and GetUpdateInfo are untouched; the switcher still calls Create with itself and the type and gets the same view models back.

A test worth writing fills a TrashCleanupModel with known sizes, runs Update, and checks that TotalSizeText equals ConvertSizeToString of TotalSize and CheckedSizeText equals ConvertSizeToString of CheckedSize. A second run with different sizes should show both texts follow. It should also check that a fresh info object before any Update still reports zero sizes and null texts, and that the serialized member names are unchanged.

@@ -118,6 +118,8 @@
 	internal sealed class TrashCleanupMainUpdateInfo : NodeBasedViewModelUpdateInfo
 	{
 		private readonly TrashCleanupService _service;
+		private long _totalSize;
+		private long _checkedSize;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TrashCleanupMainUpdateInfo"/> class.
@@ -139,13 +141,11 @@
 			base.Update();
 			TrashCleanupModel trashInfo = this._service.TrashInfo;
 
+			// Setting a size also refreshes its text, so each size is copied only once.
 			this.TotalCount         = trashInfo.TotalCount;
 			this.TotalSize          = trashInfo.TotalSize;
-			// Size texts are formatted here so the page shows the same units as the menu label.
-			this.TotalSizeText      = MeasurementUnitConverter.ConvertSizeToString(trashInfo.TotalSize);
 			this.CheckedCount       = trashInfo.CheckedCount;
 			this.CheckedSize        = trashInfo.CheckedSize;
-			this.CheckedSizeText    = MeasurementUnitConverter.ConvertSizeToString(trashInfo.CheckedSize);
 			this.Criticality        = trashInfo.Criticality;
 			this.TrashCount         = trashInfo.TrashCount;
 		}
@@ -161,10 +161,19 @@
 		/// </summary>
 		/// <value>The total size.</value>
 		[DataMember(Name = "totalSize")]
-		public long TotalSize { get; private set; }
-
-		/// <summary>
-		/// Gets the total size text.
+		public long TotalSize
+		{
+			get { return this._totalSize; }
+			private set
+			{
+				this._totalSize = value;
+				// The text is formatted here so the page shows the same units as the menu label.
+				this.TotalSizeText = MeasurementUnitConverter.ConvertSizeToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the total size text, formatted whenever <see cref="TotalSize"/> is set.
 		/// </summary>
 		/// <value>The total size text.</value>
 		[DataMember(Name = "totalSizeText")]
@@ -182,10 +191,18 @@
 		/// </summary>
 		/// <value>The checked size.</value>
 		[DataMember(Name = "checkedSize")]
-		public long CheckedSize { get; private set; }
-
-		/// <summary>
-		/// Gets the checked size text.
+		public long CheckedSize
+		{
+			get { return this._checkedSize; }
+			private set
+			{
+				this._checkedSize = value;
+				this.CheckedSizeText = MeasurementUnitConverter.ConvertSizeToString(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets the checked size text, formatted whenever <see cref="CheckedSize"/> is set.
 		/// </summary>
 		/// <value>The checked size text.</value>
 		[DataMember(Name = "checkedSizeText")]
